The language dropdown in the settings breaks when the configured languages and the locale strings do not line up. With fewer strings than recognised languages, setup fails halfway and leaves a shortened list. A missing string gives a blank row, even if the inspector already holds a key for that language. If no configured language is recognised, the inspector entries are lost and the dropdown is empty. Every recognised language should keep its row, labelled from the inspector where the locale list has no text, and the inspector entries should survive when nothing is recognised. Complete configurations must behave as they do now.

The present setup throws away the inspector references first and only then finds out whether it can replace them. It assigns a fresh list to stringReferences at the top, collects the recognised language ids into supportedLanguagInt, and then fills stringReferences one entry at a time, reading localeStrings[lang] for each id. The two sequences are paired purely by position, and nothing in that loop checks that they have the same length.

Two of the three failures come from that order. If the locale list is shorter than the id list, localeStrings[lang] throws an IndexOutOfRangeException in the middle of the loop. By then supportedLanguagInt holds every id while stringReferences holds only the first few entries, so the two disagree for the rest of the component's life. If no configured code is recognised, the loop never runs, and the dropdown is left with an empty list although the inspector may have supplied perfectly good entries. The header comment promises the inspector references only for a missing or empty locale list, so this second case slips past it.

The third weakness is milder. A null locale string becomes string.Empty, which keeps the row but gives the player nothing to read. The inspector references carry the same two fields that this code fills in, id and stringKey, so they are the natural place to look for a label. That rests on the inspector ids using the same numbers as supportedLanguagInt. This is probably so, since the generated references put those numbers in id, but it should be checked against the prefab.

Take recognised ids 0, 2 and 3, locale strings "lang_a" and "lang_b", and an inspector reference with id 3 and key "lang_c". Today the loop adds entries for 0 and 2, then throws at position 2, leaving two rows against three ids. With the new lines the first two rows are the same, and the third finds no locale string at position 2, looks up id 3 in the inspector references and gets "lang_c". With no inspector reference for id 3, the third row has an empty key, as a null entry gives today.

A second example is a configuration in which nothing is recognised, with two references set in the inspector. Today stringReferences ends up with a count of 0. With the new lines Awake returns as soon as supportedLanguagInt turns out empty, and the two inspector references are still there. An empty id list is already a state the component can reach today, so leaving it empty rather than null adds no new situation for the value update.

The fallback only works if the inspector references are still readable while the new ones are being built. So I build into a local list and assign stringReferences once, after the loop. That also settles the half-filled state, because the field holds either the inspector entries or a complete generated list. Copying the inspector list aside and clearing the field early would serve the lookup too, but it would keep the window in which the field is incomplete.

I considered dropping languages that have no locale string. That would mean removing their ids as well, and a player whose current language is one of them could then no longer see or choose it. Stopping the loop at the shorter length has the same drawback. Keeping one row per recognised id preserves the positions that incoming language ids are translated into, and a blank label is still the last resort when neither source has text. I leave the positional pairing itself alone, because I can't tell from this code whether the locale list is meant to follow the whole configuration or only the recognised part.

I treat an empty locale string like a null one, since both produce a row without a label. Where the inspector has nothing better, the result is still an empty key, so the only visible difference is a label where there was none. In the inspector lookup, a reference with a matching id but no key is passed over, so a later one for the same id can still supply it. Surplus locale strings remain ignored, as the loop is bounded by the ids. I also allow for stringReferences being null, because the lookup now reads a field that was previously only overwritten here.

A test should pin down the complete case first: with as many non-empty strings as ids, the ids, keys and order come out as they do now, whatever the inspector contains. Then it should cover a short list with and without a matching inspector reference, a null entry in the middle that must not shift its neighbours, and a configuration with no recognised code that leaves the inspector list untouched. The header comment needs to mention the inspector fallback and the unrecognised case, since it describes exactly when the inspector references stay in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the dropdown's string references from the localization manager's locale list, one per
- * supported language, and translates incoming language ids into dropdown positions. When that list
- * is missing or empty, the inspector references and the base behaviour stay in place.
+ * supported language, and translates incoming language ids into dropdown positions. A language
+ * without a string in that list takes its key from the inspector reference with the same id. When
+ * the list is missing or empty, or no supported language is recognised, the inspector references
+ * and the base behaviour stay in place.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Setting {
     using System.Collections.Generic;
@@ -19,9 +21,8 @@
                 return;
             }
 
-            // Generate string references.
-            stringReferences = new List<StringReference>();
-
+            // stringReferences keeps the inspector entries until the new list is complete, since
+            // they supply the keys that the locale list lacks.
             supportedLanguagInt = new List<int>();
             // Recognised codes map to fixed integer ids in config order; any other code is
             // skipped, so positions follow only the recognised entries.
@@ -43,18 +44,19 @@
                 }
             }
 
+            if (supportedLanguagInt.Count == 0) {
+                return;
+            }
+
+            // Generate string references.
+            List<StringReference> generatedReferences = new List<StringReference>();
             for (int lang = 0; lang < supportedLanguagInt.Count; lang++) {
                 StringReference reference = new StringReference();
                 reference.id = supportedLanguagInt[lang];
-                // Matched by position: the n-th recognised language takes the n-th locale string,
-                // and a null entry becomes an empty key.
-                if (localeStrings[lang] != null) {
-                    reference.stringKey = localeStrings[lang];
-                } else {
-                    reference.stringKey = string.Empty;
-                }
-                stringReferences.Add(reference);
+                reference.stringKey = ResolveStringKey(localeStrings, lang, supportedLanguagInt[lang]);
+                generatedReferences.Add(reference);
             }
+            stringReferences = generatedReferences;
 
         }
 
@@ -76,5 +78,30 @@
 
             base.UpdateNodeValue(languageStringReferenceIndex);
         }
+
+        // Matched by position: the n-th recognised language takes the n-th locale string. Where the
+        // list is too short or the entry has no text, the inspector supplies the key.
+        private string ResolveStringKey(string[] localeStrings, int position, int languageId) {
+            if (position < localeStrings.Length && !string.IsNullOrEmpty(localeStrings[position])) {
+                return localeStrings[position];
+            }
+
+            return FindInspectorStringKey(languageId);
+        }
+
+        // Must run before stringReferences is replaced by the generated list. Returns an empty key
+        // when no inspector reference has text for the language id.
+        private string FindInspectorStringKey(int languageId) {
+            if (stringReferences != null) {
+                for (int i = 0; i < stringReferences.Count; i++) {
+                    StringReference reference = stringReferences[i];
+                    if (reference.id == languageId && !string.IsNullOrEmpty(reference.stringKey)) {
+                        return reference.stringKey;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
